An activity row's header looks exactly the same whether its project panel is open or closed. Nothing signals that the header can be tapped, and in a long timesheet it is hard to tell which activities are expanded. The header should carry a small open/closed marker at its right end, and the marker should always match the panel's actual state. That includes offline taps, which change nothing.

Today the header strip, perspectiveLayout, holds a single child: the activity name label, styled with a grey background and brown text. A connected tap flips PanelShowing and then either adds innerLayout to ActivityLayout or removes it. The header never changes. The only visible difference between an open and a closed row is whether project rows appear beneath it. When an activity has few projects, or the list is scrolled so the panel is off screen, the user cannot tell from the header whether tapping will open or close the row. Nothing invites the tap in the first place either.

I want a second label, expandIndicator, at the right end of the header. It shows "+" while the panel is closed and "-" while it is open. The row always starts collapsed, because innerLayout is not in ActivityLayout until the first connected tap. So the indicator starts as "+". Its text is set in the same two branches that attach and detach innerLayout, right next to the Children.Add and Children.Remove calls. I considered deriving the text from innerLayout.IsVisible or from the children count of ActivityLayout. Setting it where PanelShowing is acted on keeps a single place that decides the state, and it follows the file's existing style of setting view properties inline.

I prefer a text label to an image. The file already builds its header from Labels with fixed colours, and an image would need a resource name that nothing here references. The indicator uses the same text and background colours as the name label, a fixed width of 40 and HorizontalOptions End. The name label keeps FillAndExpand, so it takes the remaining width and the marker sits flush right. HeightRequest 49 matches the name label, so the header height does not change.

The indicator has no gesture recognizer of its own. Like the name label, it is a child of perspectiveLayout, and taps on it probably reach the header's recognizer the same way taps on the name label do today. So the existing comment that the header's recognizer is the only tap target stays true. For the offline path, the indicator text is only assigned inside the IsConnected branch. An offline tap therefore leaves both the panel and the marker unchanged, which keeps them in step just as PanelShowing already is. The comment claiming the open state lives only in PanelShowing becomes inaccurate, so I reword it to say the indicator mirrors that flag. The caller in the timesheet page view only takes .View from the cell, so the constructor signature and behaviour toward it are unchanged.

Example: a freshly built row shows "Activity A" with "+" at the right. A connected tap attaches innerLayout and shows "-". A second connected tap removes innerLayout and shows "+" again. Under the current code, the header reads just "Activity A" in all three states. If the device is offline when the row is open, a tap raises the alert and the marker stays "-", matching the still-attached panel. A test should build a cell, simulate connected taps and check that the indicator text alternates with ActivityLayout.Children.Count going between 1 and 2. It should also check that an offline tap changes neither.

@@ -45,6 +45,22 @@
             var origin_Y = deviceProperties.OriginY;
            
 
+            // Expand indicator at the right end of the header; it shows "+" while the project
+            // panel is closed and "-" while it is open. The row starts collapsed.
+            Label expandIndicator = new Label
+            {
+                Text = "+",
+                FontSize = 20,
+                TextColor = Color.FromHex("#6e3d3d"),
+                BackgroundColor = Color.FromHex("#f1f0f0"),
+                WidthRequest = 40,
+                HeightRequest = 49,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
             // Header strip; its gesture recognizer is the only tap target that opens or closes the
             // project panel.
             StackLayout perspectiveLayout = new StackLayout
@@ -52,7 +68,7 @@
                 Spacing = 0,
                 Padding = new Thickness(20, 0, 0, 0),
                 Orientation = StackOrientation.Horizontal,
-                Children = { label },
+                Children = { label, expandIndicator },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#f1f0f0"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -102,15 +118,18 @@
                     if (PanelShowing)
                     {
                         // The panel is added to the end of ActivityLayout, below the header, and
-                        // removed on the next tap; the open state lives only in PanelShowing.
+                        // removed on the next tap; the open state lives in PanelShowing and is
+                        // mirrored by the header's expand indicator.
                         ActivityLayout.Children.Add(innerLayout);
                         innerLayout.IsVisible = true;
                         innerLayout.Focus();
+                        expandIndicator.Text = "-";
                     }
                     else
                     {   
                         ActivityLayout.Children.Remove(innerLayout);
                         innerLayout.IsVisible = false;
+                        expandIndicator.Text = "+";
                     }  
                    
                 }
